Importing a tree design refuses bad input with the same sentence, "Invalid tree design.", whatever is wrong: unreadable JSON, a misspelt key, an overlong attribute or a snow index out of range. In a design with many decorations there is no way to tell which entry is at fault.

Make each refusal the import itself raises say where in the design it stopped and which rule was broken, while still opening with the present sentence. Text quoted from the design must stay short and printable. What is accepted, the exception type and the exported format must not change.

The import has a dozen or so distinct rules and one way to report breaking any of them. Invalid takes no arguments and always builds an InvalidDataException with the text "Invalid tree design.", and every check throws exactly that. The information about what failed exists at the moment of the throw and is discarded there.

The conditions make it worse, because they are fused. The check on the top object joins a null test, the format test, the presence of "fir" and the search for stray keys into one expression. The index check on a snow mass joins parsing, range and repetition. In Read, three accepting branches are followed by a single else, so an allowed attribute with an overlong string and a key nobody has heard of land on the same line. Even someone stepping through the code has to work out which part was false.

What I want is a message with two parts: a place and a reason. The place should be something a person can follow in the JSON itself, so I use the keys as they appear there with zero-based positions, such as fir.toy[2]. Invalid then takes both, and keeps the old sentence at the front, so anything that looks only at the beginning of the message still finds it. A caller that compares the whole text for equality would notice the difference; I still have to check that none does.

Read is recursive, so it is the natural owner of the path. It already receives the element name, but that is not enough: the snow object is read under the element name "snowCover", while the key in the JSON is "snow". A separate path parameter keeps the XML name out of the message. Each array item gets the parent's path, the key and its position, which is why the loop over the items needs a counter instead of a foreach.

I considered catching the exception at each level of Read and prefixing the path on the way out. That would avoid building a string for each nested object in the successful case, but it means rethrowing through every level and wrapping exceptions whose text has to be taken apart again. The strings are short and the input is capped at 1310720 characters, so passing the path down is simpler and costs little.

The order of tests in Read has to change with care. Today a string under an allowed attribute name that is too long falls past the other branches and is refused at the end. I decide first by what the key is, then test the value under that heading: attribute, "value" text, child array, or unknown. That accepts the same input as long as no form uses one name both as an attribute and as a child, or lists "value" as an attribute. The forms appear to keep those names apart, and anyone extending them should keep it so.

An example: the third decoration carries a 65-character string under an attribute its form allows, say color. Under the present condition text.Length <= 64 is false, the later branches do not match, and the result is "Invalid tree design." Under the new code the result is "Invalid tree design. fir.toy[2].color is longer than 64 characters." A string of exactly 64 characters passes both before and after, since the new test is strictly greater than 64.

Snow masses are checked after Read has turned them into XML, so the path is gone by then. I do not want to carry it along in the elements, because the cover goes on to TreeLibrary.ReadSnow. Instead the position can be recovered from the cover: the number of earlier siblings with the same name is the position in that key's array, because Read adds the items in order. It is counted only when a refusal is being built, so a valid cover pays nothing for it.

For a layer with index "3", the present comparison index >= 3 holds and the generic sentence comes out. If it is the only layer, the new text is "Invalid tree design. snow.layer[0] has index "3", which is not a whole number below 3." A sign, a space or a number too large for an int fails the parse and gets the same wording, which is still correct for each of them. A missing index and a repeated one get their own reasons. The short circuit still matters: the set of seen masses is touched only once the index is known to be good.

Messages now repeat pieces of the input, and that needs a bound. A key can be almost as long as the whole text, and a mass's text is not tested for control characters in Read, so a line break could sit inside a bad number. A small helper quotes at most 32 characters, puts a question mark in place of each control character and marks a cut with three dots. Known keys can go into the path as they are, since they match a name the form declares. Unknown ones are quoted after the path of the object that holds them.

For the text as a whole, I test the length before handing it to the serializer. The serializer already refuses text longer than its MaxJsonLength, so this moves no boundary; it only allows a separate reason, where both catch blocks can otherwise say no more than that the JSON is unreadable or too deep. Null text still goes in as an empty string. The limits are needed in both the checks and the messages, so they become named constants, and the comment on the serializer has to mention the earlier length test.

The comparison between decorations read and decorations given can report only the two counts. Scene.ReadElement skips what it cannot place, and from the counts alone I cannot say which one was dropped. Two numbers are still better than nothing, and finding the exact entry would mean repeating the scene's own rules here. Exceptions that ReadElement or ReadSnow may raise themselves pass through as they do now.

Nothing on the export side moves. Callers feed the output of ExportWithSnow straight back into ImportWithSnow, and such a round trip has to give the same design as today. Where a design breaks several rules, the top-level tests keep their present order, so the first broken one is what gets reported; I do not collect every fault, because later checks rely on earlier ones having passed.

Tests should pin each reason with its place: text one character over the limit, a wrong format, a missing "fir", a stray top key, an attribute at 64 and at 65 characters, a number where a string belongs, an empty array and one with too many items. For snow they should cover a missing, out-of-range and repeated index, and a bad number in the second of two masses so that the position is proved. One case should use a long key with a line break and check that the message stays short and on one line. All should assert InvalidDataException and the unchanged opening sentence, next to a plain round trip with snow.

@@ -4,7 +4,8 @@
  * against the static Form whitelists before Scene.ReadElement and TreeLibrary.ReadSnow see it.
  * Write and Read are the two directions of one mapping. Read checks every key against the Form for
  * its position, so the allowed attributes, child names, per-child counts and text bodies are all
- * declared in the fields below.
+ * declared in the fields below. A refusal names the place and the rule it breaks; places are paths
+ * of JSON keys with zero-based positions, such as fir.toy[2].color.
  */
 using System;
 using System.Collections;
@@ -21,11 +22,16 @@
     /// A tree and its snow as one JSON object, written after the library's XML forms (Scene.ToElement,
     /// TreeLibrary.WriteSnow): an element becomes an object whose strings are its attributes, whose
     /// arrays are its child elements and whose "value" is its text. The window's place and size and
-    /// the renderer stay on this machine. Reading refuses anything outside these forms.
+    /// the renderer stay on this machine. Reading refuses anything outside these forms and says
+    /// where it stopped.
     /// </summary>
     internal static class PortableTreeCodec
     {
         const string Format = "rendano-tree-1";
+        /// <summary>
+        /// Limits on what is read, and on how much of a refused key or value a message repeats.
+        /// </summary>
+        const int MostJson = 1310720, MostDepth = 16, MostText = 64, MostShown = 32;
         /// <summary>
         /// These attributes are removed on export, so window placement and the renderer choice
         /// never travel with a design.
@@ -64,12 +70,25 @@
         }
 
         /// <summary>
-        /// Input longer than 1310720 characters or nested deeper than 16 levels makes
-        /// deserialisation fail, and ImportWithSnow reports that as an invalid design.
-        /// </summary>
-        static JavaScriptSerializer Json() { return new JavaScriptSerializer { MaxJsonLength = 1310720, RecursionLimit = 16 }; }
-
-        static InvalidDataException Invalid() { return new InvalidDataException("Invalid tree design."); }
+        /// Input longer than MostJson characters or nested deeper than MostDepth levels makes
+        /// deserialisation fail. ImportWithSnow tests the length first, to give it its own reason.
+        /// </summary>
+        static JavaScriptSerializer Json() { return new JavaScriptSerializer { MaxJsonLength = MostJson, RecursionLimit = MostDepth }; }
+
+        static InvalidDataException Invalid(string place, string reason)
+        {
+            return new InvalidDataException("Invalid tree design. " + place + " " + reason + ".");
+        }
+
+        /// <summary>
+        /// Quotes text taken from the design for a message: cut to MostShown characters, with
+        /// control characters replaced.
+        /// </summary>
+        static string Shown(string text)
+        {
+            var plain = new string(text.Take(MostShown).Select(c => char.IsControl(c) ? '?' : c).ToArray());
+            return "\"" + plain + (text.Length > MostShown ? "..." : "") + "\"";
+        }
 
         internal static string ExportWithSnow(Scene scene, FirSnow.Accumulation snow)
         {
@@ -95,22 +114,30 @@
         internal static PortableTreeDesign ImportWithSnow(string text)
         {
             Dictionary<string, object> data;
+            string unreadable = "is not readable JSON of at most " + MostDepth + " levels";
+            if (text != null && text.Length > MostJson)
+                throw Invalid("The text", "is longer than " + MostJson + " characters");
             try { data = Json().DeserializeObject(text ?? "") as Dictionary<string, object>; }
-            catch (ArgumentException) { throw Invalid(); }
-            catch (InvalidOperationException) { throw Invalid(); }
+            catch (ArgumentException) { throw Invalid("The text", unreadable); }
+            catch (InvalidOperationException) { throw Invalid("The text", unreadable); }
             object value;
             // The top object must hold exactly "format" equal to the constant and "fir", plus an
             // optional "snow"; any other key refuses the design.
-            if (data == null || !data.TryGetValue("format", out value) || !Format.Equals(value)
-                || !data.TryGetValue("fir", out value) || data.Keys.Any(key => key != "format" && key != "fir" && key != "snow"))
-                throw Invalid();
-            XElement fir = Read(value, "fir", Fir);
+            if (data == null) throw Invalid("The text", "is not a JSON object");
+            if (!data.TryGetValue("format", out value)) throw Invalid("format", "is missing");
+            if (!Format.Equals(value)) throw Invalid("format", "is not " + Format);
+            if (!data.TryGetValue("fir", out value)) throw Invalid("fir", "is missing");
+            string extra = data.Keys.FirstOrDefault(key => key != "format" && key != "fir" && key != "snow");
+            if (extra != null) throw Invalid("The top object", "has an unknown key " + Shown(extra));
+            XElement fir = Read(value, "fir", "fir", Fir);
             var design = new PortableTreeDesign { Scene = Scene.ReadElement(fir) };
             // The reader skips what it cannot place; here that refuses the design, and it keeps
             // the snow's toy indices pointing at the same decorations.
-            if (design.Scene.Items.Count != fir.Elements("toy").Count()) throw Invalid();
+            int given = fir.Elements("toy").Count();
+            if (design.Scene.Items.Count != given)
+                throw Invalid("fir.toy", "holds " + given + " decorations but " + design.Scene.Items.Count + " could be placed");
             if (!data.TryGetValue("snow", out value)) return design;
-            XElement cover = Read(value, "snowCover", Snow);
+            XElement cover = Read(value, "snowCover", "snow", Snow);
             var seen = new HashSet<string>();
             foreach (XElement mass in cover.Elements()) {
                 int index = 0;
@@ -118,24 +145,38 @@
                 // A non-base mass needs a digits-only index (NumberStyles.None allows no sign or
                 // spaces), below 3 for a layer or below the toy count for a toy. Its name and
                 // index must also be new, so a second "toy 2" is refused.
-                if (mass.Name != "base" && (!int.TryParse((string)mass.Attribute("index"), NumberStyles.None,
-                        CultureInfo.InvariantCulture, out index)
-                    || index >= (mass.Name == "layer" ? 3 : design.Scene.Items.Count) || !seen.Add(mass.Name + " " + index)))
-                    throw Invalid();
+                if (mass.Name != "base") {
+                    int limit = mass.Name == "layer" ? 3 : design.Scene.Items.Count;
+                    var written = (string)mass.Attribute("index");
+                    if (written == null) throw Invalid(Place(mass), "has no index");
+                    if (!int.TryParse(written, NumberStyles.None, CultureInfo.InvariantCulture, out index) || index >= limit)
+                        throw Invalid(Place(mass), "has index " + Shown(written) + ", which is not a whole number below " + limit);
+                    if (!seen.Add(mass.Name + " " + index)) throw Invalid(Place(mass), "repeats index " + index);
+                }
                 // Every space-separated value must be a finite invariant-culture number before
                 // ReadSnow reads the cover.
                 foreach (string item in mass.Value.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
                     if (!double.TryParse(item, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
-                        || !Scene.IsFinite(number)) throw Invalid();
+                        || !Scene.IsFinite(number))
+                        throw Invalid(Place(mass), "holds " + Shown(item) + ", which is not a finite number");
             }
             design.Snow = TreeLibrary.ReadSnow(cover, design.Scene);
             return design;
         }
 
-        static XElement Read(object value, string name, Form form)
+        /// <summary>
+        /// The path of a snow mass in the JSON. Read keeps array order, so the earlier siblings of
+        /// the same name give its position.
+        /// </summary>
+        static string Place(XElement mass)
+        {
+            return "snow." + mass.Name.LocalName + "[" + mass.ElementsBeforeSelf(mass.Name).Count() + "]";
+        }
+
+        static XElement Read(object value, string name, string path, Form form)
         {
             var data = value as Dictionary<string, object>;
-            if (data == null) throw Invalid();
+            if (data == null) throw Invalid(path, "is not an object");
             var node = new XElement(name);
             foreach (var pair in data) {
                 var text = pair.Value as string;
@@ -146,13 +187,23 @@
                 // text; or a non-empty array within the child's limit, whose items are read
                 // recursively. Anything else, including numbers, booleans and unknown keys,
                 // throws.
-                if (text != null && form.Attributes.Contains(pair.Key) && text.Length <= 64 && !text.Any(char.IsControl))
+                string place = path + "." + pair.Key;
+                if (form.Attributes.Contains(pair.Key)) {
+                    if (text == null) throw Invalid(place, "is not a string");
+                    if (text.Length > MostText) throw Invalid(place, "is longer than " + MostText + " characters");
+                    if (text.Any(char.IsControl)) throw Invalid(place, "holds a control character");
                     node.SetAttributeValue(pair.Key, text);
-                else if (text != null && form.Text && pair.Key == "value")
+                } else if (form.Text && pair.Key == "value") {
+                    if (text == null) throw Invalid(place, "is not a string");
                     node.Value = text;
-                else if (list != null && form.Children.TryGetValue(pair.Key, out child) && list.Count > 0 && list.Count <= child.Value)
-                    foreach (object item in list) node.Add(Read(item, pair.Key, child.Key));
-                else throw Invalid();
+                } else if (form.Children.TryGetValue(pair.Key, out child)) {
+                    if (list == null) throw Invalid(place, "is not an array");
+                    if (list.Count == 0) throw Invalid(place, "is empty");
+                    if (list.Count > child.Value)
+                        throw Invalid(place, "holds " + list.Count + " items, more than the " + child.Value + " allowed");
+                    for (int i = 0; i < list.Count; i++)
+                        node.Add(Read(list[i], pair.Key, place + "[" + i + "]", child.Key));
+                } else throw Invalid(path, "has an unknown key " + Shown(pair.Key));
             }
             return node;
         }
